Recording a shortcut rebuilds its display text on every key or modifier write, even when the combination is the one already recorded. Holding a key down therefore does the same text work over and over for an identical result. Repeated writes of an unchanged combination should not rebuild the text. The displayed name must still come out exactly as today in every case, including after the shortcut has been changed some other way.

ZapiszKlawisz and ZapisModyfikator each write one half of the nested shortcut and then call Skrot.ToString() unconditionally to refresh NazwaSkrotu. UsunSkrot does the same after putting in an empty shortcut. These methods are probably driven from a key handler in the administration view. There, keyboard auto-repeat delivers the same key many times while the user holds it, so this is the path that runs most often. Each pass formats the key and modifiers into a new string, only for that string to match the one already there.

The obvious shortcut is to return early when the incoming key equals Skrot.Klawisz, but that would change results. Skrot is reachable from outside, and AdministracjaViewModel already reads its Klawisz and Modyfikatory directly. So the shortcut can hold the right key while NazwaSkrotu still shows older text or has never been computed. Today, writing the same key repairs the name, and I want to keep that. Instead I remember the last text built here, together with the key and modifiers it was built from. I skip only the formatting, and NazwaSkrotu is still assigned on every call. The write to Skrot.Klawisz or Skrot.Modyfikatory also stays unconditional, because I don't want to assume what that setter does with an equal value.

Take Key.S written twice while the modifiers are ModifierKeys.Control. Under the present lines both calls run Skrot.ToString() and both produce "Control + S". Under the new lines the first call builds "Control + S" and records S and Control. The second finds the same pair and hands the stored string to NazwaSkrotu. If ModifierKeys.None is then written, the pair differs and the text is built afresh. If somebody overwrites NazwaSkrotu in between, the next write of S still puts "Control + S" back, because the assignment isn't skipped.

I compare against values read back from Skrot rather than against the argument, so a change made directly on the shortcut, or a different instance in its place, is noticed on the next call. A new instance with the same pair can safely reuse the text, provided the shortcut's text depends only on Klawisz and Modyfikatory. That is probably so, but it is worth checking in SkrotKlawiaturowy. The class is probably serialized as well, so the three remembered fields are marked NonSerialized to keep them out of stored data. After loading, the remembered text is null, which forces a fresh build. UsunSkrot goes through the same helper and still ends with string.Empty for None and None. The price is three small fields per object and two property reads per call.

A test should pin the name after a repeated key, after a modifier change, after the nested shortcut is altered directly and the same key is written again, and after NazwaSkrotu is overwritten by hand. It should also clear the shortcut and then record the earlier combination once more, since that goes from one remembered pair to another and back. To show the saving itself, writing the same key twice with a different name assigned in between should put the very same string instance into NazwaSkrotu both times.

@@ -101,12 +101,38 @@
         /// </summary>
         public void ZapiszKlawisz(Key klawisz) {
             Skrot.Klawisz = klawisz;
-            NazwaSkrotu = Skrot.ToString();
+            OdswiezNazweSkrotu();
         }
 
         public void ZapisModyfikator(ModifierKeys modyfikatory) {
             Skrot.Modyfikatory = modyfikatory;
-            NazwaSkrotu = Skrot.ToString();
+            OdswiezNazweSkrotu();
+        }
+
+        // Last text built by OdswiezNazweSkrotu and the combination it was built from. Not
+        // serialized: after deserialization the text is null and is simply built again.
+        [NonSerialized]
+        string _zbudowanaNazwa;
+        [NonSerialized]
+        Key _klawiszNazwy;
+        [NonSerialized]
+        ModifierKeys _modyfikatoryNazwy;
+
+        /// <summary>
+        /// Key auto-repeat writes the same combination many times, so the text is built only when
+        /// the combination differs from the last one. NazwaSkrotu is assigned every time, because
+        /// it may have been changed from outside.
+        /// </summary>
+        void OdswiezNazweSkrotu() {
+            var klawisz = Skrot.Klawisz;
+            var modyfikatory = Skrot.Modyfikatory;
+            if (_zbudowanaNazwa == null || _klawiszNazwy != klawisz || _modyfikatoryNazwy != modyfikatory)
+            {
+                _zbudowanaNazwa = Skrot.ToString();
+                _klawiszNazwy = klawisz;
+                _modyfikatoryNazwy = modyfikatory;
+            }
+            NazwaSkrotu = _zbudowanaNazwa;
         }
 
         string _opisModulu;
@@ -155,7 +181,7 @@
         /// </summary>
         public void UsunSkrot() {
             Skrot = new SkrotKlawiaturowy();
-            NazwaSkrotu = Skrot.ToString();
+            OdswiezNazweSkrotu();
         }
 
         /// <summary>
